In the ishiki-seigyo master grid, HASEI_SEIGYO_KBN is entered as a string of digits in WRITE mode, but READ and REFERENCE render it as a number with spin buttons. A code with leading zeros therefore does not look the way it was entered. The read-only modes should show the code exactly as WRITE does, still locked and without spin buttons, so users can trust what they look up.

Column 0 binds HASEI_SEIGYO_KBN in every mode, but the cell type differs. WRITE uses a TextCellType with Format "9", so what the user enters is a run of digits kept as text. READ attaches a NumberCellType with a default NumberFieldSet, and REFERENCE attaches a NumberCellType with no field set at all. The two locked modes therefore treat a classification code as a quantity and lay it out by number rules, while the mode that creates the value treats it as characters.

Take an entry of "01". WRITE accepts it, since both characters are digits, and shows 01. Under the present READ and REFERENCE lines the cell holds a number, so the same row comes out as 1 and looks like a different code. With a text cell in both places it shows 01. An entry of "2" reads as 2 before and after, which is why the mismatch is easy to overlook. The property's type is declared elsewhere and is probably a string; if it turns out to be numeric, the zeros are already gone once the value is stored, and a text cell simply shows that number, as WRITE does today.

I could give both number cells a zero-padded pattern instead, but that needs a fixed width, and WRITE sets no MaxLength on this column, so no width is right for every row. Turning WRITE into a number cell would make the modes agree too, but it would change what users can enter and possibly what gets saved. Displaying text in the locked modes changes no input and no binding, so it is the narrower fix. The spin buttons disappear with the number cell, which suits a column that is locked anyway.

Once column 0 stops using it, numCell has no purpose, so its declaration in READ and its assignment in REFERENCE both go. textCell is already created at the top of each section, and I still construct a fresh one for column 0 so that it does not share an object with another column. The remark in WRITE that mentions numCell, and the closing remark in REFERENCE about a missing field set, would both become false, so they need correcting. The Locked lines stay, which keeps the column read-only, and I do not repeat Format "9" there because it only restricts typing.

The known callers open this window in WRITE, so their column 0 is unaffected. One thing still to check is whether any other code casts the column 0 cell type to NumberCellType in the locked modes. A test should call settingSpreadField in READ and in REFERENCE and assert that column 0 has a TextCellType, is locked and is still bound to HASEI_SEIGYO_KBN. It should also show a row holding "01" and expect 01, and confirm that WRITE still has Format "9" on that column.

@@ -47,7 +47,6 @@
                 case K000_BaseMasterMaintenance.WindowMode.READ:
                     ((GcSpreadGrid)this.masterSpread).ColumnCount = 11;
                     //発生制御区分
-                    NumberCellType numCell = new NumberCellType();
                     // All C# switch sections share one scope, so textCell and numCell2 declared
                     // here are the same variables the WRITE and REFERENCE sections use later. That
                     // is why those sections assign them again before reading them.
@@ -63,20 +62,10 @@
                     ((GcSpreadGrid)this.masterSpread).Columns[0].DataField = new BindingDataField() { Binding = binding };
                     ((GcSpreadGrid)this.masterSpread).Columns[0].Header = K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_HASEI_SEIGYO_KBN + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
                     ((GcSpreadGrid)this.masterSpread).Columns[0].Width = 120;
-                    // In READ, a NumberFieldSet is built without a pattern string, unlike the two
-                    // coefficient columns, which pass an explicit pattern.
-                    NumberFieldSet numfs = new NumberFieldSet();
-                    // numCell is replaced here, so the instance created at the top of the case is
-                    // not the one attached to column 0.
-                    numCell = new NumberCellType();
-                    // The field set is attached before the cell type goes to column 0. Because the
-                    // column holds a reference to the same object, the order would not matter
-                    // either way.
-                    numCell.FieldSet = numfs;
-                    // The spin buttons are shown, but column 0 is locked two lines below, so in
-                    // this mode the value is displayed and cannot be changed.
-                    numCell.SpinButtonVisibility = CellButtonVisibility.Visible;
-                    ((GcSpreadGrid)this.masterSpread).Columns[0].CellType = numCell;
+                    // WRITE takes this code as a string of digits, so it is shown as text here
+                    // too. A number cell would not keep leading zeros.
+                    textCell = new TextCellType();
+                    ((GcSpreadGrid)this.masterSpread).Columns[0].CellType = textCell;
                     ((GcSpreadGrid)this.masterSpread).Columns[0].Locked = true;
                     //明書コード
                     binding = new Binding { Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.MEISHO_CD)) };
@@ -250,8 +239,7 @@
                     //発生制御区分
                     textCell = new TextCellType();
                     // numCell2 is assigned here because this section reads it later, and the
-                    // shared switch scope requires a definite assignment in this path. numCell is
-                    // not assigned or used in WRITE.
+                    // shared switch scope requires a definite assignment in this path.
                     numCell2 = new NumberCellType();
 
                     // Column 0 binds the same HASEI_SEIGYO_KBN property as in READ, keeping the
@@ -440,7 +428,6 @@
                 case K000_BaseMasterMaintenance.WindowMode.REFERENCE:
                     ((GcSpreadGrid)this.masterSpread).ColumnCount = 11;
                     //発生制御区分
-                    numCell = new NumberCellType();
                     // In REFERENCE, textCell, like numCell2, is assigned because this section
                     // reads it, as required by the shared switch scope.
                     textCell = new TextCellType();
@@ -453,13 +440,11 @@
                     ((GcSpreadGrid)this.masterSpread).Columns[0].DataField = new BindingDataField() { Binding = binding };
                     ((GcSpreadGrid)this.masterSpread).Columns[0].Header = K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_HASEI_SEIGYO_KBN + K_ESCOMPASS_CLIENT.Resource.MstDisplay.TXT_REQUIRED_ITEM;
                     ((GcSpreadGrid)this.masterSpread).Columns[0].Width = 120;
-                    // Unlike READ, no NumberFieldSet is attached here, so column 0 uses
-                    // NumberCellType's own default field set.
-                    numCell = new NumberCellType();
+                    // Column 0 is plain locked text, as in READ, so the code keeps any leading
+                    // zeros entered in WRITE.
                     //明細書経理部処理規定電算処理状況表のマスタで制限をかける
-                    numCell.SpinButtonVisibility = CellButtonVisibility.Visible;
-                    
-                    ((GcSpreadGrid)this.masterSpread).Columns[0].CellType = numCell;
+                    textCell = new TextCellType();
+                    ((GcSpreadGrid)this.masterSpread).Columns[0].CellType = textCell;
                     ((GcSpreadGrid)this.masterSpread).Columns[0].Locked = true;
                     //明書コード
                     binding = new Binding { Path = new PropertyPath(SYMETEC_COMMON_LIB.Utility.CommonUtility.GetPropertyName(() => udt.MEISHO_CD)) };
@@ -593,8 +578,7 @@
                     ((GcSpreadGrid)this.masterSpread).Columns[10].DataField = new BindingDataField() { Binding = binding };
                     ((GcSpreadGrid)this.masterSpread).Columns[10].Width = 100;
                     ((GcSpreadGrid)this.masterSpread).Columns[10].IsVisible = false;
-                    // This break ends REFERENCE, whose layout matches READ except that column 0
-                    // has no explicit field set.
+                    // This break ends REFERENCE, whose layout matches READ.
                     break;
             }
             #region 樹形リストテンプレートの設定
